When a VirtualByteArray with a page limit runs out of room, it discards a page at random. Code that goes through the plain indexer is never told: the evicted page is thrown away, and later reads of that range quietly return zeros. Nothing on the array shows that this happened or how often. Make it possible to read from an instance how many pages were evicted and how many of those were lost without the caller receiving them. Also provide optional trace output naming the affected addresses, silent by default. Values returned and eviction behaviour must stay as they are.

The weak spot is in the indexer. Both accessors call get_page with two out parameters, newbuff and oldbuff, and then look at neither. When the page limit forces an eviction, oldbuff is the only remaining reference to the page that has just been unlinked, so ignoring it means the bytes are gone. The comment above the eviction branch says as much: later reads of that page give zeros. This is accepted behaviour for a memory-limited array, but at the moment it leaves no trace at all.

A small example shows it. Take an array limited to one page, store 7 at index 0, then read index 5000. Index 5000 lies in page 2, whose base is 4096, so page 0 is evicted to make room and the read gives 0. Reading index 0 again also gives 0, because the page is created afresh. Someone chasing that missing 7 sees only plausible zeros, and has no way to tell a byte that was never written from one that was discarded.

Two different events need to be told apart. An eviction is ordinary paging. GetByte and SetByte hand the evicted page out through their parameters, and ClearFileVBA relies on that: it positions its stream at VbaBase plus page2.Addr after a GetByte. An eviction behind the indexer is different, because nobody receives the page. A single counter would mix the healthy case with the lossy one, so I want one count of all evictions and a second count of only those pages the indexer lets go.

The place for each count follows from that. The eviction count belongs in get_page, inside the branch taken when allocatedPages reaches maxPages, since every eviction passes there whoever asked for it. The dropped count cannot live there, because get_page does not know whether its caller will pass oldpage on. It belongs in the two indexer accessors, right where oldbuff is ignored today, and both can share one small private method.

Counters say that something went wrong but not where, so I also want a trace line with addresses. I considered throwing from the indexer when a page is dropped, but that would break callers who knowingly accept the loss, and an event would be a larger public surface than a diagnostic deserves. A TraceSwitch from System.Diagnostics fits better: its level is Off unless someone sets it, so existing programs print nothing new. It has to be public so that a developer can raise the level from code. The Warning level reports dropped pages, and Info adds every eviction, so at Info an indexer eviction produces two lines, one from each point of view.

The dropped-page message should help judge how bad the loss is. A page created by a mere read holds only zeros, and discarding it costs nothing. So the message counts the non-zero bytes in the page. That means scanning the whole page, 2048 bytes, which I do only when the switch is at Warning or above; with tracing off the extra work is an increment and a level check per dropped page. The public count still includes all-zero pages, and its comment has to say that it counts pages and not damaged data.

In the example, the returned values remain 7 lost, 0 and 0, but the array now explains itself. After the read of 5000, both counts are 1, and at Warning the trace says that page 0 was dropped with 1 non-zero byte lost. Reading index 0 again evicts page 4096, so both counts become 2, and this time the message reports 0 non-zero bytes. If the same first two accesses go through SetByte and GetByte, the eviction count is 1 and the dropped count stays 0, since the caller holds the page.

Ordering matters little but deserves a look. In the setter, the report can come before the new byte is stored, because oldbuff is the evicted page and not the one being written; the new value can never be counted as lost. In get_page the old address is available as soon as oldpage is taken from pageList, and newpage is already set when the branch runs. The choice of killpage, the removal from the list and the call to DeletePage all stay untouched, so the sequence of evictions is the same as before.

The counts are per instance, while the switch is static and therefore shared by all arrays in the process. That is convenient for diagnosis, but a test that raises the level must put it back afterwards. Trace.WriteLine is also compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked. The counters do not depend on it.

Tests should use a limit of one page, because rand.Next(0) always yields 0 and the victim is then certain. They should pin the counts for the indexer sequence above, the zero dropped count when GetByte and SetByte are used, and both counts at zero while the array stays within its limit. One more test can attach a listener at Warning and check the address and byte count in the message, and that nothing is written at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace Evbedex.Virtual
@@ -37,6 +38,15 @@
 		private System.Collections.ArrayList  pageList;// allocated pages, candidates for random discarding
 		private int currentGetPage; // when stripping pages 1 by 1
 		private  BytePageTable TopPageTable;
+		private long evictedPages;// pages discarded to stay within maxPages
+		private long droppedPages;// evicted pages that the indexer did not pass on
+
+		/// <summary>
+		/// Off by default. Warning reports pages dropped by the indexer, Info adds every eviction.
+		/// Shared by all arrays.
+		/// </summary>
+		public static readonly TraceSwitch PagingSwitch =
+			new TraceSwitch("VirtualByteArray", "Page evictions of VirtualByteArray");
 		
 		//********************************
 		public VirtualByteArray()
@@ -84,6 +94,8 @@
 				BytePage oldbuff;
 
 				BytePage curpage = get_page(i, out newbuff, out oldbuff);
+				if (oldbuff != null)
+					ReportDropped(oldbuff);
 
 				// The low 11 bits pick the byte within the page. For example, i = 5000 is in page
 				// 5000 >> 11 = 2 at offset 5000 & 2047 = 904.
@@ -96,6 +108,9 @@
 				BytePage oldbuff;
 
 				BytePage curpage = get_page(i, out newbuff,out oldbuff);
+
+				if (oldbuff != null)
+					ReportDropped(oldbuff);
 
 				curpage[i&Constants.PageMask] = value;
 
@@ -149,6 +164,45 @@
 			get
 			{
 				return this.allocatedPages;
+			}
+		}
+		//****************************************
+		/// <summary>
+		/// How many pages were evicted so far to stay within the page limit.
+		/// </summary>
+		public long EvictedPages
+		{
+			get
+			{
+				return this.evictedPages;
+			}
+		}
+		/// <summary>
+		/// How many evicted pages were lost because the indexer cannot hand them to its caller.
+		/// Pages that held only zeros are counted too.
+		/// </summary>
+		public long DroppedPages
+		{
+			get
+			{
+				return this.droppedPages;
+			}
+		}
+		//****************************************
+		private void ReportDropped(BytePage page)
+		{
+			droppedPages++;
+			if (PagingSwitch.TraceWarning)
+			{
+				// A page with no non-zero bytes was no real loss.
+				int used = 0;
+				foreach (byte b in page.Page)
+				{
+					if (b != 0)
+						used++;
+				}
+				Trace.WriteLine(string.Format(
+					"VirtualByteArray: dropped page {0}, non-zero bytes lost: {1}", page.Addr, used));
 			}
 		}
 		//****************************************
@@ -221,6 +275,13 @@
 					{
 						int killpage = rand.Next(allocatedPages-1);
 						oldpage = (BytePage)this.pageList[killpage];
+						evictedPages++;
+						if (PagingSwitch.TraceInfo)
+						{
+							Trace.WriteLine(string.Format(
+								"VirtualByteArray: evicting page {0} for page {1}, page limit {2}",
+								oldpage.Addr, newpage.Addr, maxPages));
+						}
 						pageList.RemoveAt(killpage);
 						DeletePage(oldpage);
 						allocatedPages--;
